Interstitial ads have no pacing. Each request for an interstitial shows one as soon as ads are enabled and an ad is ready. Since screens ask for one as they come up, a player moving quickly between screens can get an ad after almost every step.

We want two settings for the ads engine. The first shows an interstitial only on every Nth request. The second enforces a minimum number of seconds after the last ad that actually played. Both should be settable on the shared instance as InterstitialFrequency and MinSecondsBetweenInterstitials. Their defaults must keep today's behaviour, so nothing changes until a game opts in.

Today `ShowInterstitial` makes one decision. If `XQContext.IsAdsEnabled` is true and `Advertisement.IsReady()` returns true, it calls `Advertisement.Show(null, this.options)`. The engine keeps no memory of earlier ads. The only per-ad logic is `HandleShowResult`, and it only logs whether the video finished, was skipped or failed. The base UI scene calls `ShowInterstitial` on the shared instance. That call is probably made on a routine screen event, which means the number of ads grows with how much the player navigates rather than with anything the game chooses. This is a real gap in this class's own job. It is not a generic concern that could be moved elsewhere.

I want two knobs. The first is a request frequency: show on every Nth request. The second is a cooldown: a minimum number of seconds after the last ad that played. Both live on `AdsEngine` as public properties, `InterstitialFrequency` and `MinSecondsBetweenInterstitials`, because callers already reach the engine through `AdsEngine.Instance`. The main menu could set them right next to its call to `Initialize`. I considered passing them into `Initialize`. That would change a signature the main menu already uses, and it would tie pacing to the SDK start-up path, which already wraps everything in a catch-all. Plain properties avoid both problems and can be set before or after initialization.

The defaults matter most. `InterstitialFrequency` starts at 1 and `MinSecondsBetweenInterstitials` starts at 0. With those values every request passes the pacing check, so the existing caller behaves exactly as it does now. The setters clamp bad input: a frequency below 1 becomes 1 and a negative cooldown becomes 0. A frequency of 0 would otherwise mean "always". A negative cooldown is meaningless. Clamping keeps the check simple and avoids throwing from a property that will mostly be set from scene code.

I also have to decide when an ad counts as shown, because the cooldown clock and the request counter reset at that moment. I could reset right after `Advertisement.Show` is called. But the SDK can still report `ShowResult.Failed`, and then the player would sit through a cooldown for an ad they never saw. So the reset goes into `HandleShowResult`, only for `Finished` and `Skipped`. A skipped video was still on screen, so it counts. On `Failed` the counter and the timestamp stay as they are, and the next request tries again immediately. A small private helper does the reset, so the two branches don't repeat it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Scaled game time can stop while the game pauses, and it can behave oddly while a full-screen ad holds the app. Real time since startup keeps moving either way, and `UnityEngine` is already imported. The last-shown time starts at -1. The due check treats any negative value as "never shown", so a game that sets a long cooldown still shows its first ad as soon as the frequency allows, without waiting out a cooldown from startup.

`ShowInterstitial` changes shape slightly. It now returns early when ads are disabled. That keeps requests made while ads are off from filling the counter, so the counter never has a backlog that would fire an ad the moment ads come back on. Otherwise it increments the request counter and shows only if the new due check passes and the SDK reports an ad ready. The order is deliberate. I count the request before asking the SDK, so a run of "not ready" answers still moves toward the frequency threshold and the next ready ad plays. The try/catch and its log message stay as they are. The comment above the condition now mentions the pacing limits, and the summary comment at the top gets a sentence about pacing so it stays accurate.

Here is an example with a frequency of 3 and no cooldown. Under the current lines, three requests in a row with a ready ad show three ads. Under the new lines, the first two requests push the counter to 1 and 2 and show nothing. The third reaches 3 and shows an ad. When that ad finishes, the callback resets the counter to 0, so the cycle starts again. If the third attempt fails instead, the counter stays at 3, and the fourth request tries again.

Here is an example with a cooldown of 90 and a frequency of 1. An ad finishes when `realtimeSinceStartup` is 100. A request at 150 computes 50, which is below 90, so nothing shows. A request at 200 computes 100, which is at least 90, so an ad shows. The comparison is greater-or-equal, so a request at exactly 190 also shows. Under the current code, both the 150 and the 200 requests would show an ad.

Some edge cases. The counter keeps growing while the SDK never has an ad ready. An int holds far more requests than a session will make, so I don't cap it. The settings are instance fields on the lazily created singleton, so they survive repeated `Initialize` calls. `Initialize` only rebuilds `options` and touches no pacing state. `OnAdsDisabled` stays empty. The early return in `ShowInterstitial` already keeps disabled periods from counting, so that hook doesn't need to reset anything, and existing callers of it are unaffected.

A test should pin down several things. Defaults show on every ready request. A frequency of N shows on exactly the Nth request and resets after `Finished` or `Skipped` but not after `Failed`. The cooldown blocks requests before the boundary and allows one at the boundary. The first ad is not held back by the cooldown. Requests made while `XQContext.IsAdsEnabled` is false do not advance the counter. It should also check that setting the frequency to 0 or the cooldown to a negative value reads back as 1 and 0.

@@ -2,7 +2,8 @@
  * Wraps Unity Ads for interstitial videos behind a lazily created single instance. Initialize
  * builds the ShowOptions whose callback logs each video's outcome, then starts the ads SDK.
  * ShowInterstitial reuses those options, so Initialize should run first. Failures in both calls
- * are logged rather than thrown.
+ * are logged rather than thrown. Interstitials can be paced by request count and by a minimum
+ * number of seconds since the last ad that played; the defaults show one on every request.
  */
 using System;
 
@@ -19,6 +20,14 @@
 
 		private ShowOptions options;
 
+		private int interstitialFrequency = 1;
+
+		private int minSecondsBetweenInterstitials;
+
+		private int interstitialRequests;
+
+		private float lastInterstitialTime = -1f;
+
 		private const bool TEST_MODE = false;
 
 		public static AdsEngine Instance
@@ -31,6 +40,32 @@
 					AdsEngine._instance = new AdsEngine();
 				}
 				return AdsEngine._instance;
+			}
+		}
+
+		// Show an interstitial only on every Nth request; values below 1 are treated as 1.
+		public int InterstitialFrequency
+		{
+			get
+			{
+				return this.interstitialFrequency;
+			}
+			set
+			{
+				this.interstitialFrequency = Math.Max(1, value);
+			}
+		}
+
+		// Minimum real-time seconds after the last ad that played; negative values are treated as 0.
+		public int MinSecondsBetweenInterstitials
+		{
+			get
+			{
+				return this.minSecondsBetweenInterstitials;
+			}
+			set
+			{
+				this.minSecondsBetweenInterstitials = Math.Max(0, value);
 			}
 		}
 
@@ -59,10 +94,12 @@
 			if (result == ShowResult.Finished)
 			{
 				LogHelper.LogDebug("ADS - Video completed. Offer a reward to the player.");
+				this.MarkInterstitialShown();
 			}
 			else if (result == ShowResult.Skipped)
 			{
 				LogHelper.LogDebug("ADS - Video was skipped.");
+				this.MarkInterstitialShown();
 			}
 			else if (result == ShowResult.Failed)
 			{
@@ -74,8 +111,14 @@
 		{
 			try
 			{
-				// Shows nothing unless ads are enabled in XQContext and an ad is ready to play.
-				if (XQContext.IsAdsEnabled && Advertisement.IsReady())
+				// Shows nothing unless ads are enabled in XQContext, the pacing limits allow it and an
+				// ad is ready to play. Requests made while ads are disabled are not counted.
+				if (!XQContext.IsAdsEnabled)
+				{
+					return;
+				}
+				this.interstitialRequests++;
+				if (this.IsInterstitialDue() && Advertisement.IsReady())
 				{
 					Advertisement.Show(null, this.options);
 				}
@@ -86,6 +129,25 @@
 			}
 		}
 
+		private bool IsInterstitialDue()
+		{
+			if (this.interstitialRequests < this.interstitialFrequency)
+			{
+				return false;
+			}
+			if (this.lastInterstitialTime < 0f)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - this.lastInterstitialTime >= this.minSecondsBetweenInterstitials;
+		}
+
+		private void MarkInterstitialShown()
+		{
+			this.interstitialRequests = 0;
+			this.lastInterstitialTime = Time.realtimeSinceStartup;
+		}
+
 		public void OnAdsDisabled()
 		{
 		}
